When the upload view moves from one gauge task to another, a phase that has not been completed in the new task still shows leftovers from the previous task. Its per-point grid keeps the old columns, whose headers carry the old pressure unit. Its chart tab page stays on view. Its "next cycle" button is enabled whenever the task has more than one repeat. An unfinished phase should look empty and unpageable, just as its summary table already does, so the user cannot mistake stale headers or charts for data from the selected task.

RefreshFenvoLixDigitalPressureGaugeData treats the two tables of each phase differently. The three-row summary grid, dgvCalDataResultAsFoundADT671 or its As Left twin, is cleared before the `IsCalibratedAsFound == TaskExecuteState.Executed` check. The comment there says this is so an unfinished phase ends up with an empty table. The per-point grid, dgvCalDataAsFoundADT761 or dgvCalDataAsLeftADT761, is only touched inside that check. There its columns are cleared and rebuilt with headers formatted from `calTask.UUTData.InputUnitName`. When the phase is not Executed, nothing touches those columns, so they stay exactly as the last refresh left them.

A concrete case shows the problem. Task A is in kPa and has both phases Executed, so both per-point grids get seven columns whose standard and reading headers mention kPa. The user then selects task B, which is in MPa and has only As Found Executed. The As Found grid is rebuilt with MPa headers. The As Left summary is emptied. The As Left per-point grid, however, still carries task A's seven kPa columns. It is a header for data that does not exist, in a unit that does not belong to the task on screen.

The same stale state shows in two more places. In SetFenvoLixDigitalPressureGaugeData the chart tab pages are re-added unconditionally whenever they are absent, so task B's As Left tab control still offers a chart tab. At the end of the refresh, the paging buttons depend only on `calTask.Repeats`. With task B at three repeats, `tsbtnNextCycleAsLeft` becomes enabled even though the As Left phase has nothing to page through. All three leftovers have one cause: only the summary table handles an unfinished phase, and the other parts of the view do not follow it.

For the grids, the clean fix is to clear the per-point columns at the same point where the summary rows are cleared, before the state check, and to drop the clear that now sits inside the Executed branch. Rebuilding stays inside the branch, so a Completed phase gets exactly the same seven columns in the same order as today. That matters because the colouring in SetFenvoLixDigitalPressureGaugeData addresses cells 5 and 6 by index. Clearing the columns of a DataGridView also removes any rows it holds, so the grid of an unfinished phase ends up fully blank. I considered building the columns unconditionally so that every phase has headers even when it is empty. That would still show a table shape for a phase that has no data, and it would break the pattern the summary table already sets. An empty grid matches what the user sees in the summary.

I also update the comment inside the Executed branch. The clearing no longer happens there, and the comment should say the columns were cleared above and are only rebuilt for a Completed phase.

For the paging buttons, the two "previous" buttons stay disabled at cycle 1 as before. Each "next" button becomes enabled only when the task has more than one repeat and that particular phase is Executed. I keep the repeat test as `Repeats != 1` rather than `> 1`. The current code enables "next" for any value other than 1, and I do not want the view to behave differently for a Completed phase with an odd repeat count. The cycle-paging handler probably re-evaluates the buttons itself when the user moves between cycles. That still has to be checked, because if it sets both phases' "next" buttons on Repeats alone, an unfinished phase could be re-enabled after the first page turn. The initial state this method sets is correct either way. The comment above the block also has to change, because it says "next" is enabled for both phases.

For the chart tabs, the existing "re-add only when absent" wording suggests other code in the control already removes these tab pages for other device types. So I follow that pattern. The tab page is added when the phase is Executed and absent, and removed when the phase is not Executed but the page is present. The chart redraw under `#if WPF` stays as it is: both charts are still redrawn for the shown cycle. An unfinished phase's chart simply has no tab page to appear on, and I reword the comment that says both charts are redrawn so it says that.

Edge cases: a task with neither phase Executed now shows two blank per-point grids, no chart tabs and no enabled paging buttons, which is consistent with its empty summaries. A task with both phases Executed behaves as before. The columns are built in the same order with the same names, both chart tabs are present, and both "next" buttons are enabled whenever Repeats is not 1. A task with Repeats equal to 1 still has every paging button disabled. Calling SetFenvoLixDigitalPressureGaugeData again for another cycle keeps adding the tab page only once for an Executed phase. For an unfinished phase it finds the page already gone and does nothing.

A test should refresh with a fully Executed task in one unit and then with a task whose As Left phase is not Executed. It should assert that dgvCalDataAsLeftADT761 has no columns, that tabPageChart761AsLeft is not in tabControl761AsLeft, and that tsbtnNextCycleAsLeft is disabled while tsbtnNextCycleAsFound is enabled for Repeats greater than 1. The mirrored case, with As Found unfinished, should give the same results for the As Found controls. A third check should confirm that a Completed phase's grid has exactly seven columns whose headers carry the new unit.

@@ -167,6 +167,12 @@
             {
                 dgvCalDataResultAsFoundADT671.Rows.Clear();
             }
+            // The per-point columns are cleared before the state check as well, so an unfinished
+            // phase does not keep the previous task's columns and unit headers.
+            if (dgvCalDataAsFoundADT761.Columns.Count > 0)
+            {
+                dgvCalDataAsFoundADT761.Columns.Clear();
+            }
             if (calTask.IsCalibratedAsFound == TaskExecuteState.Executed)
             {
                 // Three fixed rows: row 0 is the header (tolerance / max), row 1 is the indicator
@@ -206,12 +212,9 @@
 
                 #region dgvCalDataAsFoundADT761
                 // The per-point columns are rebuilt on every refresh because the unit name in the
-                // headers may differ between tasks. They are only built when the phase is
-                // Completed, which matches the row filling in SetFenvoLixDigitalPressureGaugeData.
-                if (dgvCalDataAsFoundADT761.Columns.Count > 0)
-                {
-                    dgvCalDataAsFoundADT761.Columns.Clear();
-                }
+                // headers may differ between tasks. They were cleared above and are only built
+                // when the phase is Completed, which matches the row filling in
+                // SetFenvoLixDigitalPressureGaugeData.
                 // The columns are added in a fixed order: number, ascending standard, descending
                 // standard, ascending reading, descending reading, indicator error, hysteresis
                 // error. The colour code addresses the last two as cells 5 and 6.
@@ -282,6 +285,10 @@
             {
                 dgvCalDataResultAsLeftADT671.Rows.Clear();
             }
+            if (dgvCalDataAsLeftADT761.Columns.Count > 0)
+            {
+                dgvCalDataAsLeftADT761.Columns.Clear();
+            }
             if (calTask.IsCalibratedAsLeft == TaskExecuteState.Executed)
             {
                 dgvCalDataResultAsLeftADT671.Rows.Add(3);
@@ -312,10 +319,6 @@
                     dgvCalDataResultAsLeftADT671.Rows[2].Cells[2].Style.ForeColor = System.Drawing.Color.Black;
 
                 #region dgvCalDataAsLeftADT761
-                if (dgvCalDataAsLeftADT761.Columns.Count > 0)
-                {
-                    dgvCalDataAsLeftADT761.Columns.Clear();
-                }
                 DataGridViewTextBoxColumn txtNumberColumnAsLeft = new DataGridViewTextBoxColumn();
                 txtNumberColumnAsLeft.Name = "txtNumberColumnAsLeft";
                 txtNumberColumnAsLeft.ReadOnly = true;
@@ -376,19 +379,13 @@
             #endregion
 
             #region Set As Found/As Left Cycle
-            // The view always opens on cycle 1. With a single repeat, all paging buttons are
-            // disabled. Otherwise only "previous" is disabled at the first cycle and "next" is
-            // enabled for both phases.
+            // The view always opens on cycle 1, so "previous" is disabled for both phases. "Next"
+            // is enabled only for a phase that is Completed and only when there is more than a
+            // single repeat, so an unfinished phase cannot be paged.
             SetFenvoLixDigitalPressureGaugeData(1, calTask);
-            if (calTask.Repeats == 1)
-            {
-                this.tsbtnLastCycleAsFound.Enabled = this.tsbtnNextCycleAsFound.Enabled = this.tsbtnLastCycleAsLeft.Enabled = this.tsbtnNextCycleAsLeft.Enabled = false;
-            }
-            else
-            {
-                this.tsbtnLastCycleAsFound.Enabled = this.tsbtnLastCycleAsLeft.Enabled = false;
-                this.tsbtnNextCycleAsFound.Enabled = this.tsbtnNextCycleAsLeft.Enabled = true;
-            }
+            this.tsbtnLastCycleAsFound.Enabled = this.tsbtnLastCycleAsLeft.Enabled = false;
+            this.tsbtnNextCycleAsFound.Enabled = calTask.Repeats != 1 && calTask.IsCalibratedAsFound == TaskExecuteState.Executed;
+            this.tsbtnNextCycleAsLeft.Enabled = calTask.Repeats != 1 && calTask.IsCalibratedAsLeft == TaskExecuteState.Executed;
             #endregion
         }
 
@@ -480,19 +477,35 @@
                 }
             }
 
-            // The chart tab page is re-added only when it is absent. This keeps repeated calls
-            // from adding it twice.
-            if (!this.tabControl761AsFound.Contains(this.tabPageChart761AsFound))
-            {
-                this.tabControl761AsFound.TabPages.Add(this.tabPageChart761AsFound);
-            }
-
-            if (!this.tabControl761AsLeft.Contains(this.tabPageChart761AsLeft))
-            {
-                this.tabControl761AsLeft.TabPages.Add(this.tabPageChart761AsLeft);
-            }
-
-            // Both charts are redrawn for the same cycle, even for a phase that is not Completed.
+            // The chart tab page is shown only for a phase that is Completed. It is re-added only
+            // when it is absent, which keeps repeated calls from adding it twice, and it is taken
+            // away for an unfinished phase so the previous task's chart is not left on view.
+            if (calTask.IsCalibratedAsFound == TaskExecuteState.Executed)
+            {
+                if (!this.tabControl761AsFound.Contains(this.tabPageChart761AsFound))
+                {
+                    this.tabControl761AsFound.TabPages.Add(this.tabPageChart761AsFound);
+                }
+            }
+            else if (this.tabControl761AsFound.Contains(this.tabPageChart761AsFound))
+            {
+                this.tabControl761AsFound.TabPages.Remove(this.tabPageChart761AsFound);
+            }
+
+            if (calTask.IsCalibratedAsLeft == TaskExecuteState.Executed)
+            {
+                if (!this.tabControl761AsLeft.Contains(this.tabPageChart761AsLeft))
+                {
+                    this.tabControl761AsLeft.TabPages.Add(this.tabPageChart761AsLeft);
+                }
+            }
+            else if (this.tabControl761AsLeft.Contains(this.tabPageChart761AsLeft))
+            {
+                this.tabControl761AsLeft.TabPages.Remove(this.tabPageChart761AsLeft);
+            }
+
+            // Both charts are still redrawn for the same cycle; the chart of a phase that is not
+            // Completed simply has no tab page to show it on.
 #if WPF
             UpdateChartDigital(cycle, calTask, this.chartView761AsFound, "AsFound");
             UpdateChartDigital(cycle, calTask, this.chartView761AsLeft, "AsLeft");
